The boss's think loop re-fires its phase triggers every frame once health crosses a threshold. Below 12 it sets StartingPhase, PhaseOne and PhaseTwo again on every frame. Death is not final either. After health reaches zero the boss keeps turning, chasing, swinging and backing off. It re-sets Dead and re-activates the portal every frame. Sword hits still land, driving health below zero and spawning effects and sounds.

The boss should enter each phase once and in order. It should die once and then stop moving and reacting. It should pick a single clear action per frame.

Update starts by calling FollowPlayer. It then runs four independent threshold checks against health: at or below 35, 25, 12 and 0. Nothing records that a threshold has already been passed. Once health is 12, every frame sets StartingPhase, PhaseOne and PhaseTwo together. Once it is 0, every frame also sets Dead and calls SetActive(true) on portal and teleportPlayer. Animator triggers are meant to be one-shot signals. Re-arming them each frame lets the controller take a phase transition again whenever it returns to a state that listens for it.

Death has the same gap. Nothing in Update stops the boss at zero health. FollowPlayer keeps slerping the rotation toward the player, keeps setting destinations and keeps firing Swing or Idle. A dead boss can therefore slide around and try to attack while its Dead animation plays. OnTriggerEnter only checks the collider tag. Each sword entry after death still instantiates bodyPart and swordEffect, raises enemyKilledCount, plays soundPlayer and lowers health by one, so health goes to -1, -2 and further.

I want an explicit notion of the current phase that only moves forward. I will add a private enum with None, Starting, PhaseOne, PhaseTwo and Dead, declared in that order, plus a field holding the current value. A small mapping turns health into the phase it implies, using the same comparisons as today: at or below 0 is Dead, at or below 12 PhaseTwo, at or below 25 PhaseOne, at or below 35 Starting, otherwise None. Update then steps currentPhase forward one value at a time until it reaches that target. Each step runs the entry action for the phase entered.

Stepping instead of jumping matters when health is already past more than one threshold at an Update, for example when health is 12 or below on the first frame. The animator then still receives StartingPhase, PhaseOne and PhaseTwo in order. That is the order in which today's code sets them within a single frame. Because the phase only ever advances, raising health afterwards does not replay a transition. That seems right for a boss fight.

Death becomes its own entry action. It stops the agent, clears its path, resets the Swing and Idle triggers so neither fires over the death animation, and sets Dead. It activates portal and teleportPlayer once. From then on Update returns immediately, so FollowPlayer no longer runs and the boss stops turning. In the frame where health first reaches zero, FollowPlayer still runs before the phase update. The death step then stops the agent in that same frame, so the agent never gets to act on that last destination.

OnTriggerEnter returns early once the boss is dead or health is already at or below zero. The health check covers the window between a killing hit and the next Update, before the phase has caught up. A dead boss then takes no further damage, spawns no more parts or effects, plays no hit sound and raises no further enemyKilledCount events. That last one is observable to subscribers, and it is intended: hits on a corpse should not count. Health stays exactly at zero.

The movement rules get the same treatment within FollowPlayer. Today three separate ifs each recompute Vector3.Distance, and later branches override earlier ones. The retreat block under range runs after the attack block. When both apply it restarts the agent and resets Swing, as the existing comment admits. Likewise chase then attack leaves the agent stopped, and chase then retreat leaves the retreat destination in place.

I will compute the distance once and use an else-if chain in priority order: retreat, then attack, then chase. That is the net outcome the three overriding ifs already reach, now stated directly. The redundant inner range check inside the retreat block goes away because the outer condition already guarantees it. The mirror-point comment and the multiplier stay as they are.

One small difference comes from the chain. When viewDist is below attackDist and the player stands between them, the old code also pointed the stopped agent's destination at the player before stopping it. The new code only stops it. The agent is stopped either way, so the boss does not move differently. Swing is also no longer set and then reset within one retreat frame, but the frame's net trigger state is unchanged.

I considered adding a bool such as isDead next to the threshold ifs. That would fix death but leave the phase triggers re-firing every frame. A second and third bool would follow for the other phases. A single ordered phase value handles all of them, and it makes the "only forward, in order" rule a plain comparison.

I also considered putting the guard on SetTrigger calls by checking the animator's current state. That couples the script to state names in the controller that I cannot rely on. The phase field keeps the bookkeeping in the script that drives it.

Two examples. With health at 13 and a hit bringing it to 12, the old code sets all three phase triggers on that frame and on every later frame. The new code has already entered Starting and PhaseOne on earlier frames, steps to PhaseTwo and fires PhaseTwo once. With health at 1 and a hit to 0, the old code sets Dead and re-activates the portal every frame while the boss keeps chasing. A further hit takes health to -1. The new code enters Dead once, stops the agent and freezes the boss. Any further hit is ignored, so health reads 0.

Since one known test asserts the BossTwo health equals 0, this keeps that result and makes it robust against extra hits. Tests should pin down that each phase trigger is set once as health falls, including when several thresholds are passed at once. They should also pin down that hits after death leave health at 0 and raise no further enemyKilledCount, and that the agent is stopped after death. The header comment at the top describes the per-frame threshold behaviour and the unconditional damage, so it must be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Combines a boss's health phases and sword damage with NavMesh movement around the player. Each
- * frame Update first runs FollowPlayer, which turns the boss toward the player and picks chase,
- * stop-and-swing or back-off from the current distance. It then sets phase triggers from health
- * thresholds, and at zero or below it activates portal and teleportPlayer. OnTriggerEnter lowers
- * health by one for each entry of a collider tagged PlayerSword.
+ * frame Update first runs FollowPlayer, which turns the boss toward the player and picks exactly
+ * one of back-off, stop-and-swing or chase from the current distance. It then advances the phase
+ * from the health thresholds, firing each phase trigger once and in order. At zero or below the
+ * boss dies once: it stops moving, and portal and teleportPlayer are activated. OnTriggerEnter
+ * lowers health by one for each entry of a collider tagged PlayerSword while the boss is alive.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
     /// </summary>
     int multiplier = 1;
 
+    /// <summary>
+    /// Phases in the order the boss passes through them; the current phase only moves forward.
+    /// </summary>
+    enum BossPhase { None, Starting, PhaseOne, PhaseTwo, Dead }
+
+    BossPhase currentPhase = BossPhase.None;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,30 +55,62 @@
     // Update is called once per frame
     void Update()
     {
+        if (currentPhase == BossPhase.Dead)
+        {
+            return;
+        }
+
         FollowPlayer();
 
-        if (health <= 35)
+        BossPhase targetPhase = PhaseForHealth(health);
+
+        // Step through every phase that was passed, so each trigger fires once and in order.
+        while (currentPhase < targetPhase)
         {
-            anim.SetTrigger("StartingPhase");
-            
+            currentPhase++;
+            EnterPhase(currentPhase);
         }
+    }
 
-        if(health <= 25)
+    BossPhase PhaseForHealth(int value)
+    {
+        if (value <= 0) return BossPhase.Dead;
+        if (value <= 12) return BossPhase.PhaseTwo;
+        if (value <= 25) return BossPhase.PhaseOne;
+        if (value <= 35) return BossPhase.Starting;
+        return BossPhase.None;
+    }
+
+    void EnterPhase(BossPhase phase)
+    {
+        switch (phase)
         {
-            anim.SetTrigger("PhaseOne");
+            case BossPhase.Starting:
+                anim.SetTrigger("StartingPhase");
+                break;
+            case BossPhase.PhaseOne:
+                anim.SetTrigger("PhaseOne");
+                break;
+            case BossPhase.PhaseTwo:
+                anim.SetTrigger("PhaseTwo");
+                break;
+            case BossPhase.Dead:
+                Die();
+                break;
         }
+    }
 
-        if(health <= 12)
-        {
-            anim.SetTrigger("PhaseTwo");
-        }
+    void Die()
+    {
+        navMeshAgent.isStopped = true;
+        navMeshAgent.ResetPath();
 
-        if(health <= 0)
-        {
-            anim.SetTrigger("Dead");
-            portal.SetActive(true);
-            teleportPlayer.SetActive(true);
-        }
+        anim.ResetTrigger("Swing");
+        anim.ResetTrigger("Idle");
+        anim.SetTrigger("Dead");
+
+        portal.SetActive(true);
+        teleportPlayer.SetActive(true);
     }
 
     void FollowPlayer()
@@ -80,42 +120,43 @@
         // 1/60 at 60 fps.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1 * Time.deltaTime);
 
-        if (Vector3.Distance(transform.position, player.position) > viewDist)
-        {
-            navMeshAgent.SetDestination(player.transform.position);
-            navMeshAgent.isStopped = false;
-            
-        }
+        float distance = Vector3.Distance(transform.position, player.position);
 
-        if (Vector3.Distance(transform.position, player.position) < attackDist)
-        {
-            navMeshAgent.isStopped = true;
-            anim.SetTrigger("Swing");
-        }
-
-        // This runs after the attack branch, so when the distance is below both attackDist and
-        // range, the same frame restarts the agent and clears Swing.
-        if (Vector3.Distance(transform.position, player.position) < range)
+        // Exactly one action runs per frame: backing off wins over attacking, and attacking wins
+        // over chasing.
+        if (distance < range)
         {
             // The point mirrors the player through the boss: a boss at (0,0,0) and a player at
             // (3,0,0) give (-3,0,0).
             Vector3 newPosition = transform.position + (transform.position - player.position) * multiplier;     // based off the enemy position, will take them in the dirrection the player is not in.
 
-            if (Vector3.Distance(transform.position, player.position) < range)
-            {
-                navMeshAgent.SetDestination(newPosition);
-            }
+            navMeshAgent.SetDestination(newPosition);
             navMeshAgent.isStopped = false;
 
             anim.SetTrigger("Idle");
 
             anim.ResetTrigger("Swing");
-            
+        }
+        else if (distance < attackDist)
+        {
+            navMeshAgent.isStopped = true;
+            anim.SetTrigger("Swing");
+        }
+        else if (distance > viewDist)
+        {
+            navMeshAgent.SetDestination(player.transform.position);
+            navMeshAgent.isStopped = false;
         }
        
     }
     void OnTriggerEnter(Collider col)
     {
+        // A dead boss takes no more hits, so health never drops below zero.
+        if (currentPhase == BossPhase.Dead || health <= 0)
+        {
+            return;
+        }
+
         if (col.tag == "PlayerSword")
         {
             Instantiate(bodyPart, spawnEffects.position, spawnEffects.rotation);
